The sales deposit slip prints the deposit only in figures, for example 1,005.50. A payment slip in Chinese normally also states the sum in capital numerals, because figures are easy to alter or misread on paper. Please have each slip also show its deposit amount in capital numerals, under the caption 大写金额：, beside the creator's name. It must agree with the printed figure to the cent, mark negative amounts, and stay empty when a record has no amount or the amount is a trillion or more. The existing fields keep their text and position.

The slip shows the deposit once, in xrLabel12, which is bound to [DepositMoney] and formatted with {0:n2}. That gives a clean figure such as 1,005.50, but nothing on the page restates it. Someone who signs or files the paper has only digits to go by, and a single altered digit leaves no trace. The capital form exists for exactly this purpose, so it belongs on this document.

There is already room for it. The last row sits at y = 66, where xrLabel13 and xrLabel14 cover the creator from 0 to 363.5. The rows above continue with a caption at 363.5 and a value at 443.5, but this row stops halfway. A caption and value placed there follow the same columns and widths, end at y = 88, and fit inside the 98-unit band. Nothing has to move, and the comment about four rows filling 88 units remains true.

The other values on the slip come from ExpressionBindings, so my first thought is to do the same here. Spelling a number in capitals needs a walk over its digits with rules for zeros and for groups of four, and that makes a poor report expression. Registering a custom expression function would work, but it is global machinery for one label. A BeforePrint handler on the label, which reads the current record's DepositMoney through GetCurrentColumnValue, keeps the logic next to the slip that needs it. Since an event cannot be attached inside an object initializer, this label needs a field, while its caption can stay inline like the others.

The conversion itself is small. I round first, then take the whole yuan as a digit string and the cents as an integer from 0 to 99. Each nonzero digit is written with its place inside a group of four, and a group that contains any nonzero digit is closed with 万 or 亿. A run of zeros only sets a marker, which becomes a single 零 when another nonzero digit follows. Trailing zeros therefore leave nothing behind, and an empty middle group does not produce a stray 万.

Take 1005.50. Today the slip prints 1,005.50 and nothing more. With the new label it also prints 壹仟零伍元伍角整: the two zeros collapse into one 零, and 整 closes the sum because there are no single cents. For 100500 the figure is 100,500.00 and the words are 壹拾万零伍佰元整. There the zero in the ten-thousands place still lets 万 close its group, because the 壹 before it has marked the group as used.

Amounts below one yuan need their own care. 0.05 should read 伍分 and 0.50 should read 伍角整, with no leading 零元, whereas exactly zero should read 零元整 instead of an empty or half-finished phrase. When there are yuan and single cents but no tens of cents, as in 1000.05, a 零 goes between them and the result is 壹仟元零伍分. A negative deposit is probably rare, but the figure would show its sign, so the words start with 负.

The two forms must never disagree on one sheet. DepositMoney is probably a decimal, and n2 formatting rounds a decimal midpoint away from zero, while Math.Round by default goes to the even neighbour. For 0.125 the figure is 0.13, but default rounding would spell out twelve cents. I therefore ask for MidpointRounding.AwayFromZero explicitly, which yields 壹角叁分.

A missing amount arrives as null or DBNull.Value, and both give an empty value beside the caption instead of a claimed zero. The group names stop at 亿, which covers twelve digits, so anything of a trillion or more after rounding also gives an empty string. That is far beyond any sensible deposit, and a blank is better than an index error in the middle of printing. Because the handler sets the text for every record, one slip's words cannot linger on the next. The accounting print code assigns _TitleXrLabel.Text on its reports and constructs this one without arguments, and both keep working.

A test should pin the wording for 0, 0.05, 0.50, 1000.05, 1005.50, 100500, 100000000 and a negative amount, plus the 0.125 midpoint. It should also cover the upper edge, where 999999999999.99 is spelled out and 1000000000000 is blank. One report with two records, the second lacking an amount, would confirm that the label follows the current row. The longest everyday sums, such as 12345678.91 with its twenty characters, are worth checking on a printed page, since the value column is 283.5 units wide.

@@ -4,6 +4,7 @@
  */
 namespace Welnelio.Torrarix.Report.Accounting
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using DevExpress.Utils;
@@ -18,6 +19,7 @@
 		private DetailBand Detail;
 		private PageFooterBand PageFooter;
 		private BottomMarginBand bottomMarginBand1;
+		private XRLabel xrLabel16;
 		private IContainer components = null;
 
 		public SalesDepositXtraReport()
@@ -35,6 +37,56 @@
 		}
 
 		/// <summary>
+		/// Prints the deposit amount in capital numerals, or nothing when the record has no amount.
+		/// </summary>
+		private void xrLabel16_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			object value = GetCurrentColumnValue("DepositMoney");
+			xrLabel16.Text = value == null || value == DBNull.Value ? "" : ToCapitalAmount(Convert.ToDecimal(value));
+		}
+
+		/// <summary>
+		/// Spells an amount in capital numerals, e.g. 1005.50 as 壹仟零伍元伍角整. It rounds to the cent
+		/// the way the printed figure does; a trillion or more gives an empty string.
+		/// </summary>
+		private static string ToCapitalAmount(decimal amount)
+		{
+			const string digits = "零壹贰叁肆伍陆柒捌玖";
+			string[] places = { "", "拾", "佰", "仟" };
+			string[] sections = { "", "万", "亿" };
+			decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+			if (Math.Abs(rounded) >= 1000000000000M)
+			{
+				return "";
+			}
+			string yuan = Math.Truncate(Math.Abs(rounded)).ToString("0");
+			int cents = (int)(Math.Abs(rounded) * 100 % 100);
+			string words = "";
+			bool pendingZero = false;
+			bool sectionUsed = false;
+			for (int i = 0; i < yuan.Length; i++)
+			{
+				int digit = yuan[i] - '0';
+				int place = yuan.Length - 1 - i;
+				if (digit > 0)
+				{
+					words += (pendingZero ? "零" : "") + digits[digit] + places[place % 4];
+					sectionUsed = true;
+				}
+				pendingZero = digit == 0 && words.Length > 0;
+				if (place % 4 == 0 && sectionUsed)
+				{
+					words += sections[place / 4];
+					sectionUsed = false;
+				}
+			}
+			words += words.Length > 0 ? "元" : (cents == 0 ? "零元" : "");
+			words += cents >= 10 ? digits[cents / 10] + "角" : (cents > 0 && words.Length > 0 ? "零" : "");
+			words += cents % 10 > 0 ? digits[cents % 10] + "分" : "整";
+			return (rounded < 0 ? "负" : "") + words;
+		}
+
+		/// <summary>
 		/// Fields stack in 22-unit rows at y = 0, 22, 44 and 66, so the four rows fill 88 of the
 		/// band's 98 units.
 		/// </summary>
@@ -48,6 +100,8 @@
 					_TitleXrLabel
 				}
 			};
+			xrLabel16 = new XRLabel { Name = "xrLabel16", LocationFloat = new PointFloat(443.5F, 66F), SizeF = new SizeF(283.5F, 22F) };
+			xrLabel16.BeforePrint += xrLabel16_BeforePrint;
 			Detail = new DetailBand { Name = "Detail", HeightF = 98F, Controls =
 				{
 					new XRLabel { Name = "xrLabel1", LocationFloat = new PointFloat(0F, 0F), SizeF = new SizeF(80F, 22F), Text = "定金单号：" },
@@ -63,7 +117,9 @@
 					new XRLabel { Name = "xrLabel11", LocationFloat = new PointFloat(363.5F, 44F), SizeF = new SizeF(80F, 22F), Text = "定金金额：" },
 					new XRLabel { Name = "xrLabel12", LocationFloat = new PointFloat(443.5F, 44F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[DepositMoney]") }, TextFormatString = "{0:n2}" },
 					new XRLabel { Name = "xrLabel13", LocationFloat = new PointFloat(0F, 66F), SizeF = new SizeF(80F, 22F), Text = "制单人：" },
-					new XRLabel { Name = "xrLabel14", LocationFloat = new PointFloat(80F, 66F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[CreatedUserName]") } }
+					new XRLabel { Name = "xrLabel14", LocationFloat = new PointFloat(80F, 66F), SizeF = new SizeF(283.5F, 22F), ExpressionBindings = { new ExpressionBinding("BeforePrint", "Text", "[CreatedUserName]") } },
+					new XRLabel { Name = "xrLabel15", LocationFloat = new PointFloat(363.5F, 66F), SizeF = new SizeF(80F, 22F), Text = "大写金额：" },
+					xrLabel16
 				}
 			};
 			PageFooter = new PageFooterBand { Name = "PageFooter", HeightF = 32F, Controls =
